The selected-character panel is refreshed on every update, and each label is meant to be written only when its shown value actually changes. For two labels that check never holds. A character with no name has its label blanked and then rewritten with the "'s Avatar" text on every call. The behaviour label is compared against the raw behaviour key but holds the localised text, so it is rewritten on every call too. Each label should be compared against the exact text it will display, so an unchanged character causes no text writes. The displayed text must stay as it is today.

UpdateCharacterPanel runs each time the selected character is refreshed. Its comment says each text is assigned only when its current value differs from the new one. The stamina label really works that way: it is compared against npc.GetStaminaToString() and assigned that same string. The name and behaviour labels only look like they do.

Take the name first. The label is compared with npc.CharacterName. When that name is null or empty, a second block then overwrites the label with AccountManager.Instance.PlayerName followed by "'s Avatar". On the next call the label holds the avatar text, and it differs from the empty name. So the label is set to the empty name and then straight back to the avatar text. That is two writes on every update, and the label never settles. The existing comment even notes that the avatar text is what stays. That is true of what ends up on screen, but it hides the churn underneath.

The behaviour label has a similar mismatch. It is compared with npc.GetCurrentBehaviour(), which is the raw key, and then assigned LanguageLoader.Instance.GetString of that key. Unless the localised string happens to equal the key, the comparison fails every time. So the lookup runs and the label is rewritten on every call as well. In both cases the check compares the wrong value: it looks at an input, when it should look at the string that will actually be displayed.

The fix is to work out the final display string first and compare against that. For the name, I build a local displayName that starts as npc.CharacterName and becomes the avatar text when it is null or empty. Only then is it compared with the label. For behaviour, I compare against the localised string instead of the key. Since all three labels now follow the same "assign if different" rule, I put that rule in one small private static helper that takes the label and the value. This also means the stamina string is fetched once per call instead of twice whenever it changes. The stamina label's behaviour does not change.

I could instead remember the last behaviour key and only re-localise when it changes. I decided against it. If the language were switched while the panel is open, the label would keep the old translation until the behaviour changed. It also adds state just to save a lookup that the current code already does on nearly every call anyway. Comparing against the localised result keeps the label correct and needs no extra fields.

Here is an example with an empty CharacterName and a player called Sam. Today each call sets the label to "" and then to "Sam's Avatar". After the fix, displayName is "Sam's Avatar", it matches the label, and nothing is written. Now say the behaviour key is "Idle" and it localises to "Resting". Today "Resting" != "Idle" on every call, so the label is rewritten each time. After the fix "Resting" is compared with "Resting" and the label is left alone. The first call after selecting a new character still writes each label whose text differs.

The visible results stay the same. The label shows the same name, avatar text, localised behaviour and stamina string as before, and the fill amount is still set on every call. The one small difference is that GetString is now called even in the rare case where the key already equals the localised text. That cost is negligible. The callers only call ShowCharacterPanel, UpdateCharacterPanel and InitialisePanel, and none of those signatures change. The comment above the name logic describes the old ordering, so I rewrite it to match the new flow.

A test should drive UpdateCharacterPanel twice with the same character and check that the second call leaves each label's text unchanged. It should cover an empty name, a null name, and a behaviour whose localised text differs from its key. It should also confirm that a character whose name later becomes non-empty replaces the avatar text.

@@ -49,28 +49,21 @@
 	
 	public void UpdateCharacterPanel(Character npc)
 	{
-		// Each text is assigned only when its current value differs from the new one.
-		if(m_CharacterNameTxt.text != npc.CharacterName)
+		// Each text is compared against the exact string that will be displayed, and assigned
+		// only when it differs. A null or empty name is shown as PlayerName followed by
+		// "'s Avatar", so that text is what the label is compared against.
+		string displayName = npc.CharacterName;
+		if(string.IsNullOrEmpty(displayName)) 
 		{
-			m_CharacterNameTxt.text = npc.CharacterName;
+			displayName = AccountManager.Instance.PlayerName + "'s Avatar";
 		}
+		SetTextIfChanged(m_CharacterNameTxt, displayName);
 		
-		// A null or empty name is replaced by PlayerName followed by "'s Avatar"; this runs after
-		// the comparison above, so the avatar text is what stays on the label.
-		if(string.IsNullOrEmpty(npc.CharacterName)) 
-		{
-			m_CharacterNameTxt.text =  AccountManager.Instance.PlayerName + "'s Avatar";
-		}
+		// The label holds the localised behaviour, so compare against the localised string
+		// rather than the raw behaviour key.
+		SetTextIfChanged(m_BehaviourTxt, LanguageLoader.Instance.GetString(npc.GetCurrentBehaviour(), false));
 		
-		if(m_BehaviourTxt.text != npc.GetCurrentBehaviour())
-		{
-			m_BehaviourTxt.text = LanguageLoader.Instance.GetString(npc.GetCurrentBehaviour(), false);
-		}
-		
-		if(m_StaminaValue.text != npc.GetStaminaToString())
-		{
-			m_StaminaValue.text = npc.GetStaminaToString();
-		}
+		SetTextIfChanged(m_StaminaValue, npc.GetStaminaToString());
 		
 		// The fill amount is set on every call; Unity clamps Image.fillAmount to 0–1, so a value
 		// such as 0.75 shows the bar three-quarters full.
@@ -81,4 +74,14 @@
 	{
 		SelectedCharacterPanelObj.SetActive(show);
 	}
+	
+	private static void SetTextIfChanged(TextMeshProUGUI label, string value)
+	{
+		// Only touch the label when the shown string really differs, so an unchanged
+		// character does not rewrite the text on every update.
+		if(label.text != value)
+		{
+			label.text = value;
+		}
+	}
 }
